An app's name and icon are looked up only once per run. If that one lookup finds nothing, for example because the program is not installed yet or sits on a drive that is not connected, the app keeps its makeshift name and stays without an icon until we restart, even after it becomes available.

Please let such apps be picked up later. When an app whose lookup came up empty or failed is asked for again after a while, look again and announce any result as usual. Apps that never turn up must not cause constant lookups, and apps already resolved should not be looked up again.

The cause sits in the first lines of `Entry`. When `s_entries` already holds the id, the stored entry goes straight back, and the comment above that line says outright that each id is looked up at most once per process, even when that lookup failed. So the first answer is final, whatever it was.

That is right for a successful answer and wrong for an empty one. `ResolveAsync` ends in a catch that swallows every exception with the remark that the raw id stays, and a lookup that returns normally but with nothing in it leaves just as little behind: a blank name keeps the fallback, and with neither a stream nor pixels there is no icon to set. In both cases the entry is indistinguishable from one that is still waiting, except that nothing is ever going to arrive.

Take `C:\Tools\app.exe`, asked for while the file does not exist. The entry is created with its fallback name, probably `app`, and the background lookup presumably comes back with three nulls. Then the program gets installed. Under the present lines the next request hits the dictionary and returns the same entry with the same fallback name and a null `Icon`, and so does every request after that until the process ends.

I want the entry to remember that its last lookup came to nothing and when it is reasonable to try again. A nullable `RetryAt` does both: null means there is nothing to do, either because a lookup is running or because one has found something, and a value is the tick count from which another attempt is allowed. I use `Environment.TickCount64` rather than the wall clock, because a user or a time sync moving the clock should not bring a retry forward or push it far away.

The retry is driven by requests, not by a timer. A timer would poll for ids that no page shows any more and would need a lifetime of its own in a static class. `Entry` is already the single point where `Name` and `Icon` come through, so an id that is still in use brings itself back. The price is that a view which never asks again does not trigger anything by itself, which I accept; the dialogs in this program call `Name` and `Icon` as they fill their items, and they subscribe to `Changed`, so they hear about a late result that any other request sets off.

Removing the empty entry from the dictionary would look simpler, but it is worse. The next request would build a fresh entry and start a lookup at once, so a missing app would be looked up on practically every request. Some callers ask often, since the flow filter matches its query against `AppCatalog.Name`. The entry is also the natural place to keep the wait, and dropping it would lose that.

The wait starts at 30 seconds and doubles after each miss up to 15 minutes. With the same example, say the first lookup ends empty at tick 100000. `RetryAt` becomes 130000 and the stored wait becomes 60000. A request at 129999 just gets the entry; one at 130000 gets the same entry and also starts a lookup, because the comparison is greater-or-equal. If the file is there by now, its name and icon are filled in and `NotifyChanged` runs. If that lookup misses again at 130200, the next attempt is allowed from 190200. The later waits are 2, 4 and 8 minutes, and from then on 15.

Only one lookup per entry should run at a time. I clear `RetryAt` before calling `ResolveAsync`, so a burst of requests in the same moment starts a single lookup; the others find null and simply return. The field gets a value again only when that lookup has ended without a result. An id that is never looked up in the first place never reaches `ScheduleRetry`, so its `RetryAt` stays null and it is never retried either.

What counts as finding nothing needs care. I treat the result as empty only when the name is blank and both the stream and the pixels are null. A program with a description but no icon is therefore settled, as is a package that gives its name without a logo. An existing file that carries neither is looked up again now and then. I considered asking whether the file exists instead, but that would settle an executable caught halfway through being installed, and the growing wait keeps the cost of the rare bare program small.

The catch has to schedule a retry as well, since an exception may be just as temporary as a missing file. There is one mixed case: the name may already be stored when turning the logo into an image throws. The entry then keeps its name and gets a retry, and if the icon loads next time, `changed` becomes true and the update is announced, which the present lines never manage for that id.

Callers notice very little. `Name` and `Icon` still return immediately with whatever the entry holds, and a miss raises no `Changed`, so a handler that reads everything again cannot set off a loop of empty notifications. The one visible difference is that `Changed` may now fire long after the first request for an id. A few comments need to follow: the header, the note in `Entry` about one lookup per process, and the summary of `LoadInfoAsync`, which should say what an all-null result now leads to.

A test should pin down four things: an id that misses is not looked up again before its wait is over; once it is over, the next request starts exactly one lookup even if several requests arrive together; a late success changes the name and raises `Changed`; and an id that resolved the first time never gets a second lookup. The tick count is read directly, so a test either sets `RetryAt` on the entry through reflection or waits out the first delay. I prefer that to adding a clock abstraction for this alone.

@@ -3,8 +3,10 @@
  * The first request for an id returns an entry named from the id alone and starts a background
  * lookup. For a path, the lookup reads the file's version info and shell icon. Otherwise it reads
  * the package's display name and logo. It then overwrites the entry's fields and raises Changed,
- * so callers read Name and Icon again when that event fires. NotifyChanged folds bursts of updates
- * into one low-priority dispatcher callback.
+ * so callers read Name and Icon again when that event fires. A lookup that finds nothing or fails
+ * is repeated by a later request for the same id, after a wait that grows with every miss, so an
+ * app that is installed or connected while the program runs is still picked up. NotifyChanged
+ * folds bursts of updates into one low-priority dispatcher callback.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,26 @@
     {
         public string Name { get; set; } = name;
         public ImageSource? Icon { get; set; }
-    }
-
-    // Entries start with a fallback name and are filled in once the
-    // background lookup has finished.
+
+        /// <summary>
+        /// Tick count from which a request may start another lookup. Null while a lookup is
+        /// running, after one has found something, and for ids that are never looked up.
+        /// </summary>
+        public long? RetryAt { get; set; }
+
+        /// <summary>Milliseconds to wait after the next miss; grows with every miss.</summary>
+        public long RetryDelay { get; set; } = FirstRetryDelay;
+    }
+
+    /// <summary>
+    /// Milliseconds between a lookup that found nothing and the next attempt. The wait starts at
+    /// 30 seconds and doubles up to 15 minutes, so an app that never turns up costs little.
+    /// </summary>
+    const long FirstRetryDelay = 30 * 1000;
+    const long MaxRetryDelay = 15 * 60 * 1000;
+
+    // Entries start with a fallback name and are filled in once a
+    // background lookup has found something.
     static readonly Dictionary<string, CatalogEntry> s_entries = new(StringComparer.Ordinal);
     /// <summary>
     /// True while a Changed callback is queued, so further notifications are dropped until that
@@ -76,9 +94,20 @@
 
     static CatalogEntry Entry(string id)
     {
-        // A cache hit returns the stored entry, so each id is looked up at most once per process,
-        // even when that lookup failed.
-        if (s_entries.TryGetValue(id, out var entry)) return entry;
+        // A cache hit returns the stored entry. If its last lookup came to nothing and the wait is
+        // over, the request also starts another lookup; the caller gets the current values and
+        // hears of new ones through Changed.
+        if (s_entries.TryGetValue(id, out var entry))
+        {
+            if (entry.RetryAt is { } retryAt && Environment.TickCount64 >= retryAt)
+            {
+                // Cleared first, so further requests do not start a second lookup alongside.
+                entry.RetryAt = null;
+                _ = ResolveAsync(id, entry);
+            }
+
+            return entry;
+        }
 
         entry = new CatalogEntry(FallbackName(id));
         s_entries[id] = entry;
@@ -114,6 +143,14 @@
         {
             // WinRT package lookups can block; keep them off the UI thread.
             var (name, stream, exeIcon) = await Task.Run(() => LoadInfoAsync(id));
+
+            // Nothing at all usually means the app is not there (yet). A name without an icon, or
+            // the reverse, counts as found and is not looked up again.
+            if (string.IsNullOrWhiteSpace(name) && stream is null && exeIcon is null)
+            {
+                ScheduleRetry(entry);
+                return;
+            }
 
             var changed = false;
             // A blank name leaves the fallback in place; the name is compared untrimmed but stored
@@ -155,11 +192,26 @@
             // One notification per lookup, even when both the name and the icon changed.
             if (changed) NotifyChanged();
         }
-        catch (Exception) { } // best effort; the raw id stays
-    }
-
-    /// <summary>
-    /// At most one of Stream and ExeIcon is non-null; all three are null when no package matches.
+        catch (Exception)
+        {
+            // Best effort; the entry stays as it is until a later lookup succeeds.
+            ScheduleRetry(entry);
+        }
+    }
+
+    /// <summary>
+    /// Allows another lookup once the entry's current wait is over, and doubles the wait that
+    /// follows the next miss, up to MaxRetryDelay. The lookup itself is started by Entry.
+    /// </summary>
+    static void ScheduleRetry(CatalogEntry entry)
+    {
+        entry.RetryAt = Environment.TickCount64 + entry.RetryDelay;
+        entry.RetryDelay = Math.Min(entry.RetryDelay * 2, MaxRetryDelay);
+    }
+
+    /// <summary>
+    /// At most one of Stream and ExeIcon is non-null. All three are null when no package matches,
+    /// or when a path yields neither a name nor an icon; ResolveAsync then schedules a retry.
     /// </summary>
     static async Task<(string? Name, IRandomAccessStream? Stream, byte[]? ExeIcon)> LoadInfoAsync(string id)
     {
